An NVSRAM region list can only be filled by handing it a complete array, so a caller who wants regions from several replies in one list has to size and copy arrays by hand and allow for a list that holds no array. We want a list to accept further regions at its end, one at a time or from another list, without disturbing lists that share its array. A null region should be refused at once. Because a list may now hold collected regions, a decode that fails part way must leave them as they were.

The list today is a thin holder around one array. setNvsram stores whatever reference it is given, the copy constructor takes the other object's reference, and xdrEncode works out the count from the array or from its absence. Nothing in it can grow. A caller with two lists who wants one has to fetch both arrays, treat null as empty, allocate a third array, copy twice and set the result.

That need is a natural one. The client has separate calls for controller NVSRAM and host-specific NVSRAM, each returning its own NVSRAMRegionList, and the support-data gathering code starts from an empty list. I infer that putting several replies together is probably useful there, though whether that code should move to the new methods is a separate question. The null case is the easy one to miss, since a freshly built list has no array at all, and xdrEncode already has to make allowance for that.

Once a list can carry collected regions, decoding into it matters more. xdrDecode currently assigns a new array of the decoded count to nvsram before any region has been read, then fills the slots one by one. If a region's own xdrDecode throws, the earlier regions are gone and the list is left half filled. The count check is not the problem, because its FormatException is raised before the assignment.

Take a list holding regions A and B, and a body that announces 3 regions where reading the second one throws. Under the present lines nvsram ends up with length 3: slot 0 is filled, slot 1 holds a new region that was only partly read, and slot 2 is null. If the caller catches the exception and later encodes the list, it writes a count of 3 and then fails on the null slot. Under the new lines the list still holds A and B after the same exception, and encoding it writes a count of 2 followed by those two regions.

For growing, I add addRegion for a single region and addRegions for the contents of another list, both going through one private helper, appendRegions. The helper allocates an array of the combined length, copies the held regions, copies the new ones after them and only then stores the result. With 2 regions held and a list of 3 added, the outcome is 5 regions, the original 2 first and the 3 in their own order. Starting from a list with no array, the same call gives just the 3.

Allocating a new array each time is deliberate. The array is shared by the copy constructor, the getter and the setter, and someone holding that reference must not find it altered because another object grew. After an addition the grown list has its own array, so replacing a slot in one no longer shows in the other, while the region objects themselves are still common to both. The comment in the copy constructor says that element changes are seen by both, which stops being the full truth, so it has to say how long that holds.

I considered keeping a growable collection inside, or an array with spare room plus a counter. Both work against getNvsram, which returns the stored array itself, and against callers who take its length as the number of regions. Spare slots would show up as trailing nulls, and a separate collection would mean building an array on every get and losing the shared reference. Copying on each addition costs more when many regions are added singly, but these lists are probably short, and addRegions copies only once for a whole list.

Another option is to make xdrDecode append to what is already there. That would change the meaning of decoding for every present caller, since a non-empty body replaces the array today. I keep replacement as it is and leave combining to an explicit call on the decoded list.

In xdrDecode I hold the result in a local that begins as the current nvsram. A body with bytes in it points the local at a new array, and the regions are read into that. The field is assigned at the very end, after the skip to the declared end, so a failure while skipping leaves the old contents too. A zero-length body never replaces the local, so the same array goes back into the field. A count of 0 still yields an empty array rather than null, and the order of reads from the stream is the same as now.

Null needs a clear answer in the new methods. If a null region were accepted, the mistake would only surface in xdrEncode, once the count had already been written to the stream. The helper therefore checks every incoming region first and throws ArgumentException before touching nvsram, so a refused addition changes nothing. This also covers a null slot inside another list passed to addRegions. setNvsram keeps accepting what it accepts today. A list that is empty or has no array adds nothing, and in that case the receiver keeps its own array, or its lack of one.

Adding a list to itself is also safe: the source array is only read, so a list of 2 becomes 4 with the pair repeated. The count rule for a missing array is now needed by the encoder, by addRegions and by the helper, so I give it one home in getRegionCount and let xdrEncode use it. The encoded bytes do not change, and I introduce no new field. The header comment also needs to describe the new decode guarantee and what adding does to a shared array.

Tests should pin down the order and length after adding to an empty list and to a filled one, and that a copy made beforehand still returns its old array afterwards. They should check that a null region is refused with the list unchanged, and that adding an empty list leaves the same array reference in place. For decoding, a body that breaks off inside its second region should throw and leave the earlier array reference intact, while a good body should still replace it and a zero-length one should not.

@@ -1,8 +1,11 @@
 /*
  * Holds an array of NVSRAMRegion records and encodes it as a length-prefixed XDR body: a count,
  * then each region in order. Decoding reads the count and regions only while the body has bytes
- * left, validates the count against those bytes, and then skips to the declared end. A zero-length
- * body leaves nvsram as it was. The copy constructor, getter and setter share the array reference.
+ * left, validates the count against those bytes, and then skips to the declared end. The decoded
+ * regions replace the held ones only once the whole body has been read, so a decode that throws
+ * leaves nvsram as it was, and so does a zero-length body. The copy constructor, getter and setter
+ * share the array reference. Regions can also be added at the end; that gives this list a new
+ * array and never changes one that is shared.
  */
 using System;
 
@@ -22,7 +25,8 @@
 			: base()
 		{
 			// The array is shared, not cloned, so element changes through either object are seen
-			// by both.
+			// by both. That lasts until regions are added to one of them, which gives it a new
+			// array; the NVSRAMRegion objects themselves stay shared.
 			nvsram = nvsramrl.nvsram;
 		}
 
@@ -36,12 +40,54 @@
 			nvsram = nvsramrarr;
 		}
 
+		public virtual int getRegionCount()
+		{
+			return (nvsram == null) ? 0 : nvsram.Length;
+		}
+
+		public virtual void addRegion(devmgr.versioned.symbol.NVSRAMRegion nvsramr)
+		{
+			appendRegions(new devmgr.versioned.symbol.NVSRAMRegion[] { nvsramr });
+		}
+
+		public virtual void addRegions(devmgr.versioned.symbol.NVSRAMRegionList nvsramrl)
+		{
+			// An empty list, or one without an array, adds nothing and leaves nvsram alone.
+			if (nvsramrl.getRegionCount() > 0)
+			{
+				appendRegions(nvsramrl.nvsram);
+			}
+		}
+
+		private void appendRegions(devmgr.versioned.symbol.NVSRAMRegion[] regions)
+		{
+			int num = 0;
+			while (num < regions.Length)
+			{
+				// A null region would otherwise fail only in xdrEncode, after the count is written.
+				if (regions[num] == null)
+				{
+					throw new System.ArgumentException("region must not be null");
+				}
+				num++;
+			}
+			int num2 = getRegionCount();
+			// Always a new array: the present one may be shared with a copy or a caller.
+			devmgr.versioned.symbol.NVSRAMRegion[] grown = new devmgr.versioned.symbol.NVSRAMRegion[num2 + regions.Length];
+			if (num2 > 0)
+			{
+				System.Array.Copy(nvsram, 0, grown, 0, num2);
+			}
+			System.Array.Copy(regions, 0, grown, num2, regions.Length);
+			nvsram = grown;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			int num = xdros.prepareLength();
 			// A null array is sent as count 0 and comes back from xdrDecode as an empty array.
-			int num2 = (nvsram == null) ? 0 : nvsram.Length;
+			int num2 = getRegionCount();
 			xdros.putInt(num2);
 			int num3 = 0;
 			while (num3 < num2)
@@ -58,6 +104,9 @@
 			// The end is measured from just after the length int; a length of 30 followed by
 			// position 10 gives 40.
 			int num = xdris.getInt() + xdris.getPosition();
+			// Kept apart from nvsram until the body is fully read, so a failure part way leaves
+			// the list as it was. A zero-length body puts the same array back.
+			devmgr.versioned.symbol.NVSRAMRegion[] regions = nvsram;
 			if (xdris.getPosition() < num)
 			{
 				int num2 = xdris.getInt();
@@ -67,19 +116,20 @@
 				{
 					throw new System.FormatException("array length out of range");
 				}
-				nvsram = new devmgr.versioned.symbol.NVSRAMRegion[num2];
+				regions = new devmgr.versioned.symbol.NVSRAMRegion[num2];
 				int num3 = 0;
 				while (num3 < num2)
 				{
 					// A new NVSRAMRegion is built for each slot and then filled from the stream.
-					nvsram[num3] = new devmgr.versioned.symbol.NVSRAMRegion();
-					nvsram[num3].xdrDecode(xdris);
+					regions[num3] = new devmgr.versioned.symbol.NVSRAMRegion();
+					regions[num3].xdrDecode(xdris);
 					num3++;
 				}
 			}
 			// Skips any bytes the regions did not consume, so the next read starts after this
 			// body.
 			xdris.skip(num - xdris.getPosition());
+			nvsram = regions;
 		}
 
 		public static implicit operator java.io.Serializable(devmgr.versioned.symbol.NVSRAMRegionList obj)
